The simple controller lights every recognition device whenever green or red is requested. On sites where only some lanes have a signal light wired to their device, the others get pointless light commands, and there is no way to limit this. I want an optional setting, simpleController_lightDevices, that lists the 1-based device positions that carry lights, for example "1,3". When the setting is missing or empty, every device is lit exactly as today. Gate handling, the lights-only mode and the ReadIn results must not change.

Today Green and Red each loop over every IOCR in mainVM.ocrList and call led_out_green_light or led_out_red_light on it, with only a null check on the list. Nothing decides which devices the light commands reach. The gate methods already pick one device by its 1-based position, so the class has a clear idea of device positions, but lights are all or nothing. On a site with three cameras where only the middle one drives a signal, the other two still receive every light command.

The class already reads its configuration from dictDao in the constructor, using the simpleController_redgreenlight key. The natural fit is a second key read in the same place, simpleController_lightDevices, which holds a list of positions. I use the same 1-based numbering as OpenGateway and CloseGateway, so an operator who writes "2" for the gate writes "2" for the light too.

I parse the setting once in the constructor into a HashSet<int> kept in an instance field, not on every Green or Red call. The existing redgreenlight flag is static, but I leave it alone because changing it is outside this task. The new field is per instance, so a service built after the setting changes picks up the new value. The parser splits on commas, semicolons and spaces, drops empty entries, and keeps only entries that int.TryParse accepts and that are greater than zero. It returns null when the text is null, blank or contains no valid position. A null set means "light every device", so a missing key behaves exactly as today. dictDao.get probably returns null or an empty string for unknown keys, and string.IsNullOrWhiteSpace covers both.

One choice needs care: a value such as "0" or "abc" parses to no valid positions. I treat that as "no restriction", not "light nothing". A typo in the setting should not silently turn off every signal at a lane, and lighting everything is the current behaviour anyway. Anyone who really wants no lights can use a position that does not exist, such as "99". A position beyond the list never matches, so no device is lit.

Green and Red change from foreach to an indexed for loop over mainVM.ocrList.Count, the same pattern OpenGateway already uses with the indexer. Each iteration asks a small helper whether position i + 1 is selected. The helper returns true when the set is null, so the default path still reaches every device in list order. The null check on ocrList stays in front of each loop.

Here is one example with three devices and the setting "2". Today Green calls led_out_green_light on devices 1, 2 and 3. With the new lines it calls it only on device 2, and Red likewise calls led_out_red_light only on device 2. With the setting absent, both methods reach devices 1, 2 and 3 as before. With "1, 3" the spaces are separators, so devices 1 and 3 are lit and device 2 is skipped.

OpenGateway, CloseGateway, the modulo reduction in CloseGateway, the simpleController_redgreenlight early returns, and ReadIn and ReadIn4 are not touched. Callers still build the service with new SimpleControllerService(mainVM), and that signature stays the same. Connect stays empty.

The helpers need HashSet<int> and StringSplitOptions, so I add using System and using System.Collections.Generic at the top. The header comment currently says Green and Red go to every device, which becomes only the default. I reword it to mention the setting and keep the rest of the comment's meaning.

A test should check four cases. With no setting, Green and Red reach every device. With "2" and three fake devices, only the second gets light calls. With only invalid entries such as "0,x", the behaviour falls back to every device. With a position past the end of the list, no device is lit. It should also confirm that OpenGateway(2) still opens device 2 whatever the light setting is.

@@ -1,8 +1,11 @@
 /*
  * Drives lights and barriers through the recognition devices in MainVM.ocrList. Green and Red go
- * to every device, while gate calls pick one device by its 1-based position. A setting read at
+ * to every device unless the simpleController_lightDevices setting lists the 1-based positions
+ * that carry lights, while gate calls pick one device by its 1-based position. A setting read at
  * construction turns it into a lights-only controller whose gate calls do nothing.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using ElraRex.Dao;
 using ElraRex.Devic.OCR;
@@ -17,6 +20,8 @@
         public MainVM mainVM;
         //控制器是否红绿灯类型，是则不会开关闸门
         private static bool simpleController_redgreenlight = false;
+        //带红绿灯的设备序号（从1开始），为null时所有设备都亮灯
+        private HashSet<int> lightDevices = null;
         public SimpleControllerService(MainVM mainVM)
         {
             this.mainVM = mainVM;
@@ -24,6 +29,34 @@
             {
                 simpleController_redgreenlight = true;
             }
+            lightDevices = ParseDevicePositions(dictDao.get("simpleController_lightDevices"));
+        }
+
+        /// <summary>
+        /// Parses a list of 1-based device positions separated by commas, semicolons or spaces.
+        /// Returns null when the text is empty or holds no valid position, meaning every device is lit.
+        /// </summary>
+        private static HashSet<int> ParseDevicePositions(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            HashSet<int> positions = new HashSet<int>();
+            foreach (string part in text.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int position;
+                if (int.TryParse(part.Trim(), out position) && position > 0)
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions.Count == 0 ? null : positions;
+        }
+
+        private bool IsLightDevice(int index)
+        {
+            return lightDevices == null || lightDevices.Contains(index + 1);
         }
 
         public void Connect()
@@ -36,9 +69,12 @@
             {
                 return;
             }
-            foreach (IOCR ocr in mainVM.ocrList)
+            for (int i = 0; i < mainVM.ocrList.Count; i++)
             {
-                ocr.led_out_green_light();
+                if (IsLightDevice(i))
+                {
+                    mainVM.ocrList[i].led_out_green_light();
+                }
             }
         }
 
@@ -48,9 +84,12 @@
             {
                 return;
             }
-            foreach (IOCR ocr in mainVM.ocrList)
+            for (int i = 0; i < mainVM.ocrList.Count; i++)
             {
-                ocr.led_out_red_light();
+                if (IsLightDevice(i))
+                {
+                    mainVM.ocrList[i].led_out_red_light();
+                }
             }
         }
 
